An operator's rights can only be removed all at once, and adding a right the operator already holds stores a second row for the same pair. To grant or withdraw one function, a caller has to delete everything and add the whole set again. We want to work on a single right: ask whether an operator holds a given function, add that right only when it is missing, with a result of 0 when nothing had to be added, and remove just that one function. The existing add and delete-all behaviour must stay exactly as it is.

The present code treats an operator's rights as one block. Delete takes an operator ID and passes the condition 操作员ID = plus that number, so every row of the operator goes. Its comment says as much: rights are replaced by deleting them all and adding them again. That suits a screen that saves a full set of ticked boxes, but it is a poor fit when only one function is to be given or taken away.

The adding side has the matching gap. It sets the two parameters, 操作员ID and 功能ID, and inserts, and the comment there states that the same pair twice is not checked and produces duplicate rows. A caller who wants to grant one function safely must therefore find out first whether the pair is already stored, and nothing among these members answers that question for one pair directly.

All three needs come down to the same condition, one operator and one function, so I write it once in a small private helper and let both the check and the narrow delete use it. If the two were written separately, they could drift apart, and a right that is reported as held might then not be the one that gets removed. Both values are ints formatted into the text, the same way the delete-all condition is built now, so there is no quoting to think about.

For removal I add an overload of Delete that takes the function ID between the operator ID and the connection. The alternative is an optional function argument on the existing method, but then a forgotten or sentinel value would silently mean "remove everything", which is the worst possible default for this operation. With a separate overload, the two-argument call keeps its condition and its meaning, and the argument counts differ, so no existing call becomes ambiguous.

For adding, I leave Add unconditional and put the check in a separate method, AddIfMissing. Changing Add itself would alter what today's callers get: a second insert of a pair would stop producing a row, and the code that deletes everything and adds it again would pay for an extra query per right. The new method returns 0 when the pair is already there and otherwise hands back whatever Add returns. I take that value to be an affected-row count or a new key, neither of which should be 0 on success, but it is worth checking against the connection's Insert.

Order matters inside AddIfMissing. Add puts parameters on the connection before inserting, and those are probably held until the next statement runs. The lookup must therefore come first, while nothing has been set, or its SELECT could run with two stray parameters. Calling the check and only then Add gives that order naturally, and I leave a short comment so that nobody folds the check in between later.

Take operator 3 and function 12, with one row already stored. Today, adding the pair again inserts a second row, and the only removal on offer sends 操作员ID = 3, which also clears every other function of operator 3. With the new members, AddIfMissing finds one row, returns 0 and inserts nothing, while Delete(3, 12, conn) sends 操作员ID = 3 AND 功能ID = 12 and leaves the operator's other functions alone. For function 15, which operator 3 lacks, the check finds no row and the insert goes ahead as before.

Duplicates that already exist need a clear answer. The check asks for more than zero rows, not exactly one, so a pair stored twice still counts as held. The narrow delete names the pair and not a row ID, so it takes out both copies; removing only one would leave the right in force after a withdrawal. I note on the table comment that a pair may occur more than once, since both choices rest on it. The lookup and the insert are still two statements, so two sessions granting the same right at the same moment can both insert; ruling that out needs a unique index, which is a schema matter and stays outside this work.

A test should pin down that adding a missing pair stores one row and that a repeat returns 0 and leaves the count at one. It should also show that the narrow delete removes both copies of a duplicated pair, spares the operator's other functions and spares the same function held by another operator. Finally, plain Add called twice should still give two rows, and the two-argument Delete should still empty the operator's set. The comments on Add and Delete need small updates too, because each now has a narrower neighbour that readers should be able to tell apart from it.

@@ -10,6 +10,7 @@
     {
         /// <summary>
         /// Each row links one operator to one function.
+        /// The same pair may occur in more than one row.
         /// </summary>
         public static readonly string TABLENAME = "服装销售_操作员权限";
         public int ID;
@@ -23,6 +24,14 @@
         public int 功能ID;
 
         /// <summary>
+        /// 单项权限的条件
+        /// </summary>
+        private static string GetRightCondition(int OperID, int FuncID)
+        {
+            return string.Format("操作员ID = {0} AND 功能ID = {1}", OperID, FuncID);
+        }
+
+        /// <summary>
         /// 通过操作员ID获取列表
         /// </summary>
         /// <param name="OperID"></param>
@@ -32,6 +41,19 @@
         {
             string sql = string.Format("SELECT * FROM {0} WHERE 操作员ID = {1}", TABLENAME, OperID);
             return conn.ExecuteTable(sql);
+        }
+
+        /// <summary>
+        /// 是否拥有单项权限
+        /// </summary>
+        /// <param name="OperID"></param>
+        /// <param name="FuncID"></param>
+        /// <param name="conn"></param>
+        /// <returns></returns>
+        public static bool HasRight(int OperID, int FuncID, IConnection conn)
+        {
+            string sql = string.Format("SELECT * FROM {0} WHERE {1}", TABLENAME, GetRightCondition(OperID, FuncID));
+            return conn.ExecuteTable(sql).Rows.Count > 0;
         }
 
         /// <summary>
@@ -57,21 +79,48 @@
         {
             conn.AddParameter("操作员ID", 操作员ID);
             conn.AddParameter("功能ID", 功能ID);
-            // Adding the same pair twice is not checked here and produces duplicate rows.
+            // Adding the same pair twice is not checked here and produces duplicate rows;
+            // AddIfMissing does the check.
             return conn.Insert(TABLENAME);
         }
 
         /// <summary>
-        /// 权限删除
+        /// 增加单项权限，已拥有时不增加并返回0
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <returns></returns>
+        public int AddIfMissing(IConnection conn)
+        {
+            // The lookup has to run before Add sets its parameters on the connection.
+            if (HasRight(操作员ID, 功能ID, conn))
+                return 0;
+            return Add(conn);
+        }
+
+        /// <summary>
+        /// 删除操作员的全部权限
         /// </summary>
         /// <param name="OperID"></param>
         /// <param name="conn"></param>
         /// <returns></returns>
         public static int Delete(int OperID, IConnection conn)
         {
-            // Removes every right of the operator; rights are replaced by deleting them all and
-            // adding them again.
+            // Removes every right of the operator; a whole set of rights is replaced by deleting
+            // them all and adding them again.
             return conn.Delete(TABLENAME, "操作员ID = " + OperID);
+        }
+
+        /// <summary>
+        /// 删除操作员的单项权限
+        /// </summary>
+        /// <param name="OperID"></param>
+        /// <param name="FuncID"></param>
+        /// <param name="conn"></param>
+        /// <returns></returns>
+        public static int Delete(int OperID, int FuncID, IConnection conn)
+        {
+            // Duplicate rows of the pair are removed together.
+            return conn.Delete(TABLENAME, GetRightCondition(OperID, FuncID));
         }
     }
 }
